The back step of the recharge screens does more work than it needs to. Whichever panel was last opened, it first switches the camera object on. In three of its branches it then switches the same object straight back off, so the camera's enable and disable work runs for nothing. It also finds its branch by comparing the last-opened tag against a chain of string literals, one after another. Back presses here are frequent. Each one should touch only the objects whose state actually changes, and pick its branch directly. What ends up shown or hidden must stay exactly as it is today.

Tuichuchongzhi is the single back step for the whole recharge area. Today it always starts with `ca.gameObject.SetActive(true)`. It then walks an if/else-if chain that compares the private now_tag against string literals: "chongzhi", "chongzhiItem", "chongzhiJin", "chongzhi_", "GoGold_", "CashObj" and "GoldObj", in that order. The method's own summary says so: the camera is turned on first, and the sub-panel cases turn it off again. That is the weakness. In the "chongzhiItem" and "chongzhiJin" branches the object is enabled and then disabled in the same call. In the "GoGold_" branch, JinruchongzhiItem disables it again. The final state is off in all three, but Unity still runs every OnEnable and OnDisable on the camera object, and the render setup is rebuilt twice.

The tag dispatch costs something too. now_tag is a string, and every opener writes a literal into it. Each back press compares the tag against up to seven literals before it lands. With an empty tag, which is what the field holds after a full exit, all seven comparisons fail before the default path is reached. Taken alone this is small. It sits on the same path as the camera churn, though, and it keeps the branch order fragile.

My fix has two parts that serve one aim. First, now_tag becomes a private enum with one member for each tag the file writes today. The back step then switches on it, so it reaches its branch in one jump and not by a chain of string equality checks. Second, each branch states the camera state it ends in, and the object is switched only when its current activeSelf differs. No branch enables the camera just to disable it again.

I keep the enum members close to the old literals: Chongzhi, ChongzhiItem, ChongzhiJin, Chongzhi_, GoGold_, CashObj and GoldObj, plus None for the old empty string. That way anyone reading the openers still sees the same vocabulary. None takes over the meaning the field comment gave to the empty string, so that comment has to say None now. The field is private, and nothing outside this class reads it, so changing its type is safe. Every writer of now_tag lives in this class: besides Tuichuchongzhi itself, JinruchongzhiItem, HadCC, JinruchongzhiItem2, GoGold, JinItem2, GoldObj and CashObj. Each of them moves to the matching member.

I considered a smaller version: keep the strings and only reorder the camera calls. That removes the wasted toggle but leaves the linear string walk, and the tag stays an open set of literals that the compiler cannot check. A string switch would also drop the chain, but the values would still be free text. The enum also removes a quiet hazard. A typo in an opener today just falls through every branch to the default path. With the enum it fails to compile.

For the camera I add a small private helper in the same brace style. It checks `ca!=null` as the existing code does, and it calls SetActive only when the requested state differs from activeSelf. Tuichuchongzhi uses it in every branch. The branches that end on the main screen ask for true: Chongzhi, Chongzhi_, CashObj, GoldObj and the default. ChongzhiItem and ChongzhiJin ask for false. GoGold_ does not touch the camera itself, because JinruchongzhiItem already turns it off, as it does today. I leave JinruchongzhiItem, HadCC and JinruchongzhiItem2 with their own unconditional `SetActive(false)` calls. Those are openers, not the back step, and the task does not concern them.

Order inside each branch matters in a few places. In the branches that go back to the main screen, I still switch the camera on first, before hiding _chongzhi and showing _zhujiemian, just as the old code did at the top of the method. In the Chongzhi_ branch, Jinrutili still runs after the tag is reset to None. In the GoldObj branch, Time.timeScale is still set to 1 before the panels are hidden. `CameraRect.UserDrag=true` stays after the dispatch, so every path still leaves dragging on. The summary comment on Tuichuchongzhi has to be rewritten, because it would otherwise describe the old on-then-off behaviour.

GoGold keeps its shape. It calls JinruchongzhiItem2, which sets ChongzhiJin, and then overwrites the tag with GoGold_. The doc comment above GoGold still describes that correctly. With an enum the double write is only two stores, so there is nothing to gain by restructuring it.

Take a first example: a user opens the gold sub-panel from the recharge root, so the tag is ChongzhiJin and the camera is off, and then presses back. Today the camera object is enabled and then disabled again. The tag is compared against "chongzhi" and "chongzhiItem" before "chongzhiJin" matches. Then _chongzhiR is shown, _chongzhijin is hidden, the panel is moved to (0,0,-20), and the tag becomes "chongzhi". With the new lines the switch goes straight to ChongzhiJin. The helper sees the camera is already inactive and does nothing. The same three panel changes happen, and the tag becomes Chongzhi. The end state is the same, with no enable/disable round trip.

A second example: a press with nothing open, so the tag is empty today. The camera is switched on, all seven string comparisons fail, and dragging is enabled. With the new code None falls into the default branch, which asks for the camera on and then enables dragging. If the camera is already active, no SetActive call happens at all.

Edge cases: if ca is null, the helper skips the camera just as every current null check does. If the camera happens to be active when a sub-panel back step runs, it still ends off, as before. No branch changes its final visibility for _chongzhi, _chongzhiR, _chongzhiItem, _chongzhijin or _zhujiemian. A tag value outside the enum members cannot occur now, because only this class assigns it.

Other classes call CashObj, GoldObj, Jinrutili and GoGold as public methods with no arguments. Those names and signatures stay, and so does what each one shows and hides. Tuichuchongzhi is probably invoked by name through button messages, so its name must not change, and it does not. Tuichutili and the Jinti path are outside this work and keep their behaviour.

A test should drive each opener and then the back step, and assert the active state of every panel and of the camera afterwards. The ChongzhiJin and ChongzhiItem cases should leave the camera inactive, and GoGold followed by back should leave _chongzhiItem shown. A repeated back press from the recharge root should return to _zhujiemian with dragging re-enabled. A camera component that counts its OnEnable calls would pin down that the sub-panel back steps no longer toggle it.

@@ -26,9 +26,23 @@
     /// </summary>
     public static int Destrytype = 0;
     /// <summary>
-    /// Empty means no recharge panel is open; every opener sets it after changing visibility.
+    /// Recharge steps the back button can return from, named after the panel opened last.
     /// </summary>
-    private string now_tag = string.Empty;
+    private enum ChongzhiTag
+    {
+        None,
+        Chongzhi,
+        ChongzhiItem,
+        ChongzhiJin,
+        Chongzhi_,
+        GoGold_,
+        CashObj,
+        GoldObj
+    }
+    /// <summary>
+    /// None means no recharge panel is open; every opener sets it after changing visibility.
+    /// </summary>
+    private ChongzhiTag now_tag = ChongzhiTag.None;
     private void toPlay()
     {
         StartCoroutine("StartPlay");
@@ -139,7 +153,7 @@
 		}
 		_chongzhiR.SetActive(false);
 		_chongzhiItem.SetActive(true);
-		now_tag="chongzhiItem";
+		now_tag=ChongzhiTag.ChongzhiItem;
 	}
 	void HadCC(bool T){
 		if(T){
@@ -158,7 +172,7 @@
 				_tili.SetActive(false);
 			}
 			
-			now_tag="chongzhi";
+			now_tag=ChongzhiTag.Chongzhi;
 		}
 	}
 
@@ -172,73 +186,83 @@
 		// Clip centre x is half the screen width and its width the full screen: a 1920-wide screen
 		// gives (960, 0, 1920, 1536).
 		_chongzhijin2.clipRange=new Vector4(Screen.width*0.5f,0,Screen.width,1536);
-		now_tag="chongzhiJin";
+		now_tag=ChongzhiTag.ChongzhiJin;
 	}
 	/// <summary>
-	/// Picks the back step from now_tag. The camera is turned on first, and the sub-panel cases
-	/// turn it off again.
+	/// Picks the back step from now_tag. Each case sets the camera only to the state it ends in,
+	/// so the sub-panel cases never switch it on just to switch it off again.
 	/// </summary>
 	void Tuichuchongzhi(){
-		if(ca!=null){
-			ca.gameObject.SetActive(true);
-		}
-		if(now_tag=="chongzhi"){
+		switch(now_tag){
+		case ChongzhiTag.Chongzhi:
+			SetCameraActive(true);
 			_chongzhi.SetActive(false);
-			
 			if(_zhujiemian!=null){
 				_zhujiemian.SetActive(true);
 			}
-			now_tag=string.Empty;
-		}
-		else if(now_tag=="chongzhiItem"){
-			if(ca!=null){
-				ca.gameObject.SetActive(false);
-			}
+			now_tag=ChongzhiTag.None;
+			break;
+		case ChongzhiTag.ChongzhiItem:
+			SetCameraActive(false);
 			_chongzhiR.SetActive(true);
 			_chongzhiItem.SetActive(false);
 			_chongzhiItem2.transform.localPosition=new Vector3(0,0,-20);
-			now_tag="chongzhi";
-		}
-		else if(now_tag=="chongzhiJin"){
-			if(ca!=null){
-				ca.gameObject.SetActive(false);
-			}
+			now_tag=ChongzhiTag.Chongzhi;
+			break;
+		case ChongzhiTag.ChongzhiJin:
+			SetCameraActive(false);
 			_chongzhiR.SetActive(true);
 			_chongzhijin.SetActive(false);
 			_chongzhijin2.transform.localPosition=new Vector3(0,0,-20);
-			now_tag="chongzhi";
-		}
-		else if(now_tag=="chongzhi_"){
+			now_tag=ChongzhiTag.Chongzhi;
+			break;
+		case ChongzhiTag.Chongzhi_:
+			SetCameraActive(true);
 			_chongzhi.SetActive(false);
 			if(_zhujiemian!=null){
 				_zhujiemian.SetActive(true);
 			}
-			now_tag=string.Empty;
+			now_tag=ChongzhiTag.None;
 			Jinrutili();
-		}
-		else if(now_tag=="GoGold_"){
+			break;
+		case ChongzhiTag.GoGold_:
+			// JinruchongzhiItem keeps the camera off, so it is not switched on first.
 			_chongzhijin.SetActive(false);
 			JinruchongzhiItem();
-			now_tag="GoldObj";
-		}
-		else if(now_tag=="CashObj"){
+			now_tag=ChongzhiTag.GoldObj;
+			break;
+		case ChongzhiTag.CashObj:
+			SetCameraActive(true);
 			_chongzhijin.SetActive(false);
 			_chongzhi.SetActive(false);
 			if(_zhujiemian!=null){
 				_zhujiemian.SetActive(true);
 			}
-			now_tag=string.Empty;
-		}
-		else if(now_tag=="GoldObj"){
+			now_tag=ChongzhiTag.None;
+			break;
+		case ChongzhiTag.GoldObj:
+			SetCameraActive(true);
 			Time.timeScale=1;
 			_chongzhijin.SetActive(false);
 			_chongzhi.SetActive(false);
 			if(_zhujiemian!=null){
 				_zhujiemian.SetActive(true);
 			}
-			now_tag=string.Empty;
+			now_tag=ChongzhiTag.None;
+			break;
+		default:
+			SetCameraActive(true);
+			break;
 		}
 		CameraRect.UserDrag=true;
+	}
+	/// <summary>
+	/// Switches the camera object only when its state actually changes.
+	/// </summary>
+	void SetCameraActive(bool on){
+		if(ca!=null&&ca.gameObject.activeSelf!=on){
+			ca.gameObject.SetActive(on);
+		}
 	}
 	/// <summary>
 	/// JinruchongzhiItem2 sets chongzhiJin, which is then replaced here.
@@ -246,7 +270,7 @@
 	public void GoGold(){
 		JinruchongzhiItem2();
 		_chongzhiItem.SetActive(false);
-		now_tag="GoGold_";
+		now_tag=ChongzhiTag.GoGold_;
 	}
 	public void Jinti(bool T){
 		if(T){
@@ -268,20 +292,20 @@
 	public void JinItem2(){
 		_chongzhi.SetActive(true);
 		JinruchongzhiItem2();
-		now_tag="chongzhi_";
+		now_tag=ChongzhiTag.Chongzhi_;
 	}
 	public void GoldObj(){
 		
 		_chongzhi.SetActive(true);
 		_chongzhiItem.SetActive(false);
 		JinruchongzhiItem2();
-		now_tag="GoldObj";
+		now_tag=ChongzhiTag.GoldObj;
 	}
 	public void CashObj(){
 		_chongzhi.SetActive(true);
 		_chongzhijin.SetActive(false);
 		JinruchongzhiItem();
-		now_tag="CashObj";
+		now_tag=ChongzhiTag.CashObj;
 	}
 	public void Jinrutili(){
 		SocketSend.SendMSG_66(UserBo.ub.userId);
